The logger example says little when something goes wrong. Its first log line reports how many command-line words it will send, which is zero when it falls back to its built-in line. Nothing is printed when the module ignores a message, never gets the shutdown request, or the listener never reports the quit. The example should report these cases so a failed run can be diagnosed.

The example has two sides. `Module.OnIncome` handles `LogPing` messages: it answers "ping" with a pong and "shutdown" with a quit, then sets `_quit`. Any other message text is printed as received and then dropped without a word. The console line also leaves out `sourceEndPoint`, so it does not say which endpoint spoke. `Main` logs "Example started with {0} line(s) to send" using `args.Length`. When no arguments are given, the loop sends the single fallback line "hello from the module", so the log says 0 while one line goes out. After asking the listener to shut the module down, `Main` calls `module._quit.WaitOne(5000)` and throws away the result. It then sleeps and leaves. Only the `OnModuleQuit` handler writes anything about the quit. If the shutdown never arrives, or the listener never reports the quit, the run ends with no sign of the failure.

In `OnIncome` I want the received line to name the source endpoint. I also want a final `else` branch that says an unknown message was ignored and where it came from. The existing ping and shutdown replies stay as they are. I keep the `(LogPing)value` cast. The handler is registered only for `typeof(LogPing)`, so guarding the cast would only add noise.

In `Main` I count the lines actually sent and log that count through `_Log` after the loop. That gives the true number next to the existing startup line. I leave the startup line untouched, since it correctly reflects the arguments. I check the result of `WaitOne(5000)` and report both on the console and through `_Log` when it returns false. To learn whether the listener saw the quit, the `OnModuleQuit` handler sets a `ManualResetEvent`. After the existing 500 ms settle sleep, `WaitOne(0)` tells me whether the quit was reported. I use an event rather than a plain bool because the callback probably runs on a listener thread, and the event gives a safe cross-thread signal without extra locking. I read the process id once into a local so the shutdown request and the warning name the same id. Each `_Log` call passes a single argument, the same way the file already calls it.

Take a run with no arguments. Today the log shows "Example started with 0 line(s) to send" and nothing else from `Main`. With the change it also shows "Example sent 1 line(s) to the logger". Now take a run where the module never receives "shutdown". Today the program waits five seconds and exits silently. With the change it prints "module got no shutdown message within 5000 ms". If the quit was also never reported, it prints "listener reported no quit for process N", where N is the current process id.

The normal path keeps its order and timing. The sleeps and the five-second wait are unchanged, and the new messages appear only when the waits fail. The only visible change on success is the received line, which now ends with "from" and the endpoint, plus the sent-count log entry. A test of the example would check that a run without arguments logs a sent count of 1. It would also check that a module which never answers produces both warnings.

@@ -22,7 +22,7 @@
         {
             var message = ((LogPing)value).Message;
             var processId = Process.GetCurrentProcess().Id;
-            Console.WriteLine("module received '{0}'", message);
+            Console.WriteLine("module received '{0}' from {1}", message, sourceEndPoint);
             if (message == "ping")
             {
                 sender.SendTo(sourceEndPoint, new LogPing { Message = "pong", ProcessId = processId });
@@ -31,6 +31,10 @@
             {
                 sender.SendTo(sourceEndPoint, new LogPing { Message = "quit", ProcessId = processId });
                 _quit.Set();
+            }
+            else
+            {
+                Console.WriteLine("module ignored unknown message '{0}' from {1}", message, sourceEndPoint);
             }
         }
 
@@ -42,22 +46,40 @@
             using (var client = new NetlibClient("module") { LocalEndPoint = "example-module" })
             {
                 listener.OnLogLine = line => Console.WriteLine("OnLogLine: {0}", line);
-                listener.OnModuleQuit += processId => Console.WriteLine("OnModuleQuit: {0}", processId);
+                var quitReported = new ManualResetEvent(false);
+                listener.OnModuleQuit += processId =>
+                {
+                    Console.WriteLine("OnModuleQuit: {0}", processId);
+                    quitReported.Set();
+                };
                 listener.OnModuleHang += processId => Console.WriteLine("OnModuleHang: {0}", processId);
                 listener.OnModuleCrashed += processId => Console.WriteLine("OnModuleCrashed: {0}", processId);
 
                 var module = new Module();
                 client.AddHandler(typeof(LogPing), module);
+                var sent = 0;
                 foreach (var line in args.Length > 0 ? args : new[] { "hello from the module" })
                 {
                     client.SendTo("example-logger", new LogChunk { Message = line, MethodType = "LoggerExample.Module", MethodName = "Main" });
+                    sent++;
                 }
+                "Example sent {0} line(s) to the logger"._Log(sent);
 
                 // The listener pings the module and learns its process id from the pong.
                 Thread.Sleep(1500);
-                listener.SendProcessShutdownMessage(Process.GetCurrentProcess().Id);
-                module._quit.WaitOne(5000);
+                var ownProcessId = Process.GetCurrentProcess().Id;
+                listener.SendProcessShutdownMessage(ownProcessId);
+                if (!module._quit.WaitOne(5000))
+                {
+                    Console.WriteLine("module got no shutdown message within 5000 ms");
+                    "Example module got no shutdown message within {0} ms"._Log(5000);
+                }
                 Thread.Sleep(500);
+                if (!quitReported.WaitOne(0))
+                {
+                    Console.WriteLine("listener reported no quit for process {0}", ownProcessId);
+                    "Example listener reported no quit for process {0}"._Log(ownProcessId);
+                }
             }
 
             var process = Process.GetCurrentProcess();
